In nearest-pixel mode, ToPolar skips destination pixels whose source point falls outside the image, so they keep whatever the destination bitmap already held. Those pixels should come out fully transparent, so the result no longer depends on how the caller prepared the destination.

ToPolar maps each destination pixel to `progress` times a polar point plus `1 - progress` times the pixel itself. Without interpolation, that point is rounded with `Util.RoundToEvenInt32`. When the result lies outside the source, the pixel is never written. Whatever the destination held before shows through, which could be an earlier frame or a copy of the input. The polar effect calls ToPolar with the bitmap it renders into, so leftover content can end up in the output.

The gap is large. With a 300x200 image at progress 1, `rl` is about 2.219, so any pixel more than about 90 from the centre maps past row 200. For corner (0,0), fx = 150 and fy = 100, giving a distance of 180.28 and a source row of about 400. That pixel is skipped today. For the centre (150,100), atan2(0,0) + π gives π, and π times 299/(2π) is 149.5, which rounds to even as 150. Row 0 is in range, so that pixel is copied as before. At progress 0, `rl` and `wpi` are both zero, every point maps to itself, and nothing changes.

I want the nearest branch to write four zero bytes, a fully transparent pixel, when the rounded point misses. Zero is transparent whatever the channel order, because alpha is zero either way. One alternative is to clamp to the edge as ToRectForBlur does. That would smear edge colours across most of the frame at high progress, which is not what the polar effect should show. Another is to make callers clear dst first, but that leaves every caller carrying the burden and does not fix the method itself. The interpolated branch hands out-of-range points to Bilinear, which probably returns its own out-of-range colour already, so I leave that branch alone.

The parallel and sequential nearest loops in ToPolar must both get the same `else` branch, or results would differ between machines. The comment claiming skipped bytes keep their earlier contents has to be corrected. ToRect has the same skip behaviour, but this change is scoped to ToPolar. A test should prefill dst with opaque colour, run 300x200 at progress 1 with interpolation off, and check that (0,0) becomes 0,0,0,0 and that the centre equals source pixel (150,0).

@@ -455,8 +455,8 @@
 						double fx = mx - startX;
 						int px = Util.RoundToEvenInt32((Math.Atan2(fx, fy) + Math.PI) * wpi + iprogress * startX);
 						int py = Util.RoundToEvenInt32(Math.Sqrt(fx * fx + fy_2) * rl + iph);
-						// Rounded source points outside src are skipped, so those dst bytes keep
-						// their earlier contents.
+						// Rounded source points outside src become fully transparent, so stale
+						// dst contents never show through.
 						if (px > -1 && px < imageWidth && py > -1 && py < imageHeight)
 						{
 							int srcOffset = ((py * imageWidth) + px) << 2;
@@ -464,6 +464,13 @@
 							ddata[destOffset + 1] = sdata[srcOffset + 1];
 							ddata[destOffset + 2] = sdata[srcOffset + 2];
 							ddata[destOffset + 3] = sdata[srcOffset + 3];
+						}
+						else
+						{
+							ddata[destOffset + 0] = 0;
+							ddata[destOffset + 1] = 0;
+							ddata[destOffset + 2] = 0;
+							ddata[destOffset + 3] = 0;
 						}
 						startX++;
 						destOffset += 4;
@@ -491,6 +498,13 @@
 						ddata[destOffset + 1] = sdata[srcOffset + 1];
 						ddata[destOffset + 2] = sdata[srcOffset + 2];
 						ddata[destOffset + 3] = sdata[srcOffset + 3];
+					}
+					else
+					{
+						ddata[destOffset + 0] = 0;
+						ddata[destOffset + 1] = 0;
+						ddata[destOffset + 2] = 0;
+						ddata[destOffset + 3] = 0;
 					}
 					x++;
 					destOffset += 4;
